The Ensure helpers are hard to trust when the hierarchy doesn't match. A failed reference lookup logs three vague warnings: none says which step failed, and a missing name isn't mentioned. The array and list forms throw instead, as they do for a null list. Log one warning per failure, saying where the search stopped or that the found object lacks the component. A failed array lookup should keep the current entries (minus exclusions), or give an empty result if there were none. The ref and array forms should also accept a name, as the others do. Successful lookups must not change.

The Ensure helpers exist to fill references from the hierarchy, so their most common failure is that somebody renames or moves an object. That is when a clear message matters most, and the present code is weakest there. FindGameObject wraps the whole lookup in a try block, lets a null dereference or a failed First throw, and logs whatever arrives in the catch. The exception text then speaks of a null reference or an empty match, not of the hierarchy.

The count of warnings is the first symptom. The catch logs the exception, then a second line with the path and parentsUp, and EnsureComponent adds a third because it received null. Take a component on Panel, a child of Menu, asking for a Text at path "Header/Title" where Header exists and Title does not. Today Find gives null, reading gameObject from it throws, and the three warnings end with "Can't ensure component for Panel of type Text". None of them says that Header was found and only Title is missing.

Under the new lines the same call gives one warning: "Can't ensure component for Menu/Panel of type Text: path 'Header/Title' stops at Menu/Panel/Header, which has no child 'Title'". The result is still null, so code that tolerates a missing reference behaves as before. The full hierarchy path replaces the bare object name because several objects called Panel are likely in a real scene.

A lookup by name is worse off. The second warning prints path and parentsUp but not the name, so with name "Title" and no path it reads "Can't find game object at  with 0 parents up", with a hole where the useful word should be. The new reason says that nothing at or below the searched ancestor is named 'Title', which matches what the search covers, since it includes the ancestor itself.

There is also a case that the present text cannot tell apart. FindComponent returns null both when no object is found and when the object is found but lacks T. In the second case the catch never runs, so only the "Can't ensure component" line appears, and the reader must guess that the absence of the other two means something. I want FindComponent to report both cases itself, because it is the only place that knows which one happened.

The array forms have a real bug rather than a vague message. EnsureArray passes the result of FindGameObject straight to GetComponentsInChildren, which calls a method on it. If the path is wrong, the catch turns the first failure into null and the very next call throws a NullReferenceException. A helper that promises warnings for failed lookups therefore interrupts whatever initialisation called it.

What should an array be after a failed lookup? I considered an empty result, but that would wipe entries assigned earlier because of one renamed parent. Today the exception leaves before the out value is copied back by the list forms, so the field in practice keeps its entries. Keeping currentValue preserves that and removes only the throw. With three entries in a list and a path "Slots" that no longer exists, the call today throws; afterwards it logs one warning and the list still holds those three. If there was no array at all, an empty one is the sensible fallback, since callers will probably iterate it.

Both list forms call ToArray on currentValue before anything else, so a null list throws even when the lookup would succeed and the old contents are not needed. Now that the array form gives a meaning to a null current value, the list forms can hand null through and let it decide. A found object then fills the list as usual, and a missing one gives an empty list.

The exclusion form deserves a thought, because its Except also runs on entries kept after a failure. I think that is right: the caller asks for a list without certain components, and that request doesn't depend on where the list came from. With entries A, B and C, B excluded and a failed lookup, the result is A and C. Except also collapses repeated entries, which it already does to gathered results, so I leave it alone.

For the shape of the lookup, a method that returns a bool with the object and a reason as out values fits better than keeping the try block and improving the text. By the time an exception reaches the catch, the knowledge of which step failed is gone. Explicit checks also stop the catch from hiding unrelated exceptions behind a lookup warning. The reason goes back to the caller instead of being logged inside, so each Ensure form can combine it with the wanted type in a single warning.

GetParent needs a small change to go with this. Climbing exactly one step past the root returns null, but climbing further dereferences that null and throws, which was harmless only while the catch surrounded it. Stopping the loop once parent is null makes both cases return null. For a root object with parentsUp 2, the loop ends after the first step and the warning says there are fewer than 2 parents above it. A parentsUp of zero still gives the object itself.

For paths I keep the single Find call on the whole path as the authority on success, so a lookup that works today resolves to the same object. Only after it fails do I follow the segments one at a time to describe the break. An odd path, perhaps one with a trailing slash, might pass every single segment although the whole fails, so the description has a plain fallback sentence. The extra walking and string building cost nothing on the successful route.

Name support for the ref form and the array forms comes as an optional last parameter, matching the order the other forms use. Existing calls keep compiling, and a name still takes precedence over a path. I prefer not to combine the two, because a caller that passes both today would then get a different object. MB derives from this class and calls SetAsDirty with a renderer; that method isn't involved, so it is unaffected.

A test should build a small hierarchy and pin the outcomes: a broken path gives null and exactly one warning that contains the reached object and the missing segment, a missing name appears in its warning, and a found object without the component gets its own wording. For arrays it should check that a failed lookup keeps the entries, that exclusions still apply, that null becomes empty, and that a found object with no matching descendants still replaces the array with an empty one. Climbing one and several steps past the root should both warn without throwing.

@@ -1,9 +1,10 @@
 /*
  * Base component that wraps common GameObject operations and fills serialized references by
  * walking the hierarchy. The Ensure helpers keep a reference that is already set. Otherwise they
- * look the object up through FindGameObject, which climbs parentsUp ancestors with GetParent. It
+ * look the object up through TryFindGameObject, which climbs parentsUp ancestors with GetParent. It
  * then takes that ancestor, a relative path under it, or the first object below it with a given
- * name. Lookup failures end as warnings and null results rather than exceptions. GetOrCreate and
+ * name. A failed lookup ends as one warning that names the failed step rather than an exception: a
+ * single reference becomes null, and an array keeps its current entries. GetOrCreate and
  * HideRest together let a list of sibling components grow by cloning its last entry, and
  * deactivate the entries past a given index.
  */
@@ -87,7 +88,8 @@
         /// <summary>
         /// Keeps currentValue when it is set. This uses Unity's null check, so a destroyed
         /// reference counts as missing. Otherwise it looks T up on the object chosen by path,
-        /// parentsUp and name, and assigns null with a warning when nothing matches.
+        /// parentsUp and name, and assigns null with a warning when nothing matches. The warning
+        /// tells a missing object from a found one that lacks T.
         /// </summary>
         protected void EnsureComponent<T>(
             T currentValue, out T result, string path = null, int parentsUp = 0, string name = null
@@ -99,12 +101,7 @@
                 return;
             }
 
-            var component = FindComponent<T>(path, parentsUp, name);
-
-            if (component == null)
-                Debug.LogWarning("Can't ensure component for " + gameObject.name + " of type " + typeof(T).Name);
-
-            result = component;
+            result = FindComponent<T>(path, parentsUp, name);
 
             SetAsDiry();
         }
@@ -118,38 +115,54 @@
         /// Passes the field as both current value and output, so an assigned field stays and an
         /// empty one is filled in place.
         /// </summary>
-        protected void EnsureComponent(ref GameObject field, string path = null, int parentsUp = 0) =>
-            EnsureComponent(field, out field, path, parentsUp);
+        protected void EnsureComponent(
+            ref GameObject field, string path = null, int parentsUp = 0, string name = null
+        ) =>
+            EnsureComponent(field, out field, path, parentsUp, name);
 
         /// <summary>
         /// Collects the matching components, then drops any listed in toExclude while keeping the
-        /// rest in order.
+        /// rest in order. The exclusion also applies to entries kept after a failed lookup.
         /// </summary>
         protected void EnsureArray<T>(
-            List<T> currentValue, out List<T> result, IList<T> toExclude, string path = null, int parentsUp = 0
+            List<T> currentValue, out List<T> result, IList<T> toExclude, string path = null, int parentsUp = 0,
+            string name = null
         )
             where T : Component
         {
-            EnsureArray(currentValue.ToArray(), out T[] newResult, path, parentsUp);
+            EnsureArray(currentValue?.ToArray(), out T[] newResult, path, parentsUp, name);
 
             result = newResult.Except(toExclude).ToList();
         }
 
-        protected void EnsureArray<T>(List<T> currentValue, out List<T> result, string path = null, int parentsUp = 0)
-            where T : Component
-        {
-            EnsureArray(currentValue.ToArray(), out T[] newResult, path, parentsUp);
+        protected void EnsureArray<T>(
+            List<T> currentValue, out List<T> result, string path = null, int parentsUp = 0, string name = null
+        )
+            where T : Component
+        {
+            EnsureArray(currentValue?.ToArray(), out T[] newResult, path, parentsUp, name);
 
             result = newResult.ToList();
         }
 
         /// <summary>
-        /// Gathers every T below the object chosen by path and parentsUp, including inactive ones.
-        /// </summary>
-        protected void EnsureArray<T>(T[] currentValue, out T[] result, string path = null, int parentsUp = 0)
-            where T : Component
-        {
-            result = GetComponentsInChildren<T>(FindGameObject(path, parentsUp));
+        /// Gathers every T below the object chosen by path, parentsUp and name, including inactive
+        /// ones. When that object is found, the result replaces the current array even if it is
+        /// empty. When it is not, the current array stays, or an empty one stands in for null.
+        /// </summary>
+        protected void EnsureArray<T>(
+            T[] currentValue, out T[] result, string path = null, int parentsUp = 0, string name = null
+        )
+            where T : Component
+        {
+            if (!TryFindGameObject(path, parentsUp, name, out var root, out var failure))
+            {
+                WarnLookupFailed(typeof(T).Name + "[]", failure);
+                result = currentValue ?? Array.Empty<T>();
+                return;
+            }
+
+            result = GetComponentsInChildren<T>(root);
             SetAsDiry();
         }
 
@@ -176,52 +189,100 @@
 
             // Same lookup as the component form, but it returns the GameObject itself; with no
             // path and no name this is the ancestor parentsUp levels up.
-            var child = FindGameObject(path, parentsUp, name);
-
-            if (child == null)
-                Debug.LogWarning("Can't ensure component for " + gameObject.name + " of type GameObject");
-
-            result = child;
+            if (!TryFindGameObject(path, parentsUp, name, out result, out var failure))
+                WarnLookupFailed(nameof(GameObject), failure);
 
             SetAsDiry();
         }
 
         /// <summary>
         /// A null path means the ancestor itself; a name is looked for at any depth below it.
-        /// Missing parents or paths are swallowed into warnings and give null.
-        /// </summary>
-        GameObject FindGameObject(string path, int parentsUp, string name = null)
-        {
-            GameObject go = null;
-
-            try
-            {
-                var parent = GetParent(parentsUp);
-                // A name takes precedence over a path, and the name search covers the ancestor
-                // itself and inactive objects. First throws when nothing has the name, and Find
-                // yields null, so .gameObject throws. Both cases land in the catch and leave go
-                // null.
-                go = name != null
-                    ? parent.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject
-                    : path == null ? parent.gameObject : parent.Find(path).gameObject;
-            }
-            catch (Exception e)
-            {
-                Debug.LogWarning(e);
-                Debug.LogWarning($"Can't find game object at {path} with {parentsUp} parents up");
-            }
-
-            return go;
-        }
+        /// Returns false with a null go when a step finds nothing, and failure then describes that
+        /// step. Logging is left to the caller, which knows what was wanted.
+        /// </summary>
+        bool TryFindGameObject(string path, int parentsUp, string name, out GameObject go, out string failure)
+        {
+            go = null;
+            failure = null;
+
+            var parent = GetParent(parentsUp);
+
+            if (parent == null)
+            {
+                failure = $"there are fewer than {parentsUp} parents above it";
+                return false;
+            }
+
+            var found = parent;
+
+            // A name takes precedence over a path, and the name search covers the ancestor itself
+            // and inactive objects.
+            if (name != null)
+                found = parent.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+            else if (path != null)
+                found = parent.Find(path);
+
+            if (found == null)
+            {
+                failure = name != null
+                    ? $"nothing at or below {HierarchyPath(parent)} is named '{name}'"
+                    : DescribeBrokenPath(parent, path);
+                return false;
+            }
+
+            go = found.gameObject;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a path that failed as a whole, one segment at a time, to tell how far it leads.
+        /// </summary>
+        static string DescribeBrokenPath(Transform parent, string path)
+        {
+            var reached = parent;
+
+            foreach (var segment in path.Split('/'))
+            {
+                var next = reached.Find(segment);
+
+                if (next == null)
+                    return $"path '{path}' stops at {HierarchyPath(reached)}, which has no child '{segment}'";
+
+                reached = next;
+            }
+
+            return $"path '{path}' matches nothing below {HierarchyPath(parent)}";
+        }
+
+        static string HierarchyPath(Transform target)
+        {
+            var result = target.name;
+
+            for (var parent = target.parent; parent != null; parent = parent.parent)
+                result = parent.name + "/" + result;
+
+            return result;
+        }
+
+        // The only warning for a failed lookup; the context object makes it selectable in the console.
+        void WarnLookupFailed(string typeName, string failure) =>
+            Debug.LogWarning(
+                $"Can't ensure component for {HierarchyPath(transform)} of type {typeName}: {failure}", this);
 
         T FindComponent<T>(string path, int parentsUp, string name) where T : Component
         {
-            var go = FindGameObject(path, parentsUp, name);
-
-            if (go == null)
+            if (!TryFindGameObject(path, parentsUp, name, out var go, out var failure))
+            {
+                WarnLookupFailed(typeof(T).Name, failure);
                 return null;
-
-            return go.GetComponent<T>();
+            }
+
+            var component = go.GetComponent<T>();
+
+            if (component == null)
+                WarnLookupFailed(typeof(T).Name, $"{HierarchyPath(go.transform)} was found but lacks it");
+
+            return component;
         }
 
         Transform GetParent(int parentsUp)
@@ -229,8 +290,8 @@
             var parent = transform;
 
             // Walks up one parent per step; for example, parentsUp 2 gives the grandparent. Going
-            // past the root yields null, which makes the later lookup throw into the catch.
-            for (var i = 0; i < parentsUp; i++)
+            // past the root yields null, however far past it, and the lookup reports that.
+            for (var i = 0; i < parentsUp && parent != null; i++)
                 parent = parent.parent;
 
             return parent;
